The gusset-to-beam weld bending stress is always worked out from a modulus of l² / 4, which assumes the weld has fully yielded along its length. An engineer who wants the linear, elastic check, where the modulus is l² / 6 and the peak stress is half as high again, cannot get it here, and the report can only print the /4 form.

Let callers choose between the two stress distributions, with the logged equation showing the modulus actually used and any other choice refused. Calls that make no choice must keep today's stresses and report text.

The calculation treats the weld as a line of length l and divides M_b by l² / 4. That is the plastic section modulus of a line of unit width: each half of the weld carries uniform stress, one half in tension and the other in compression. It is a legitimate assumption, but it is baked in. The 4 is a literal in both overloads of Calc, and nothing in either signature lets a caller ask for anything else.

The usual alternative is a linear distribution, zero at the centre of the weld and greatest at its ends. For the same line the modulus is then l² / 6, so the peak stress is 6 / 4, or 1.5 times, the plastic value. This is not a refinement somebody could bolt on cleanly from outside. A caller could multiply M_b by 1.5, but the report would then print a moment that is not the real one above a /4 that is not the real modulus.

The report is the second half of the problem. WriteToLog has the /4 typed into its format strings, twice in each, once for the symbolic form and once for the form with numbers. The comment there already warns that the strings and Calc have to move together. With two possible divisors, a warning is not enough, and the writer should be told which divisor the calculation used.

So I want one source for the number. A small private method maps the chosen distribution to 4 or 6, the four-argument Calc uses that value in the formula, and the same value goes to WriteToLog, which places it in the format strings. The divisor is an int on purpose. In the formula it divides a double, so 4 as an int gives exactly what the literal 4 gives now, and its ToString yields a plain 4 or 6 with no decimals or unit. I prefer that to ToSmartString, whose formatting rules I would have to check before promising unchanged text.

For the choice itself I take an enum rather than a bool or a raw divisor. A bool at the call site says nothing about which assumption is which, and a raw number would let someone pass 5 and get a neat-looking equation for a modulus that means nothing. I nest the enum in the class, since it describes this equation only and a nested name cannot collide with a type elsewhere in the namespace. Plastic comes first, so the default value of the enum matches today's behaviour.

The new overload takes all four arguments: factor, moment, length and distribution. I considered a three-argument form without the factor as well, but it would sit beside the existing Calc with three doubles. A literal 0 converts implicitly to any enum as well as to double, so a call passing a bare 0 as its last argument would become ambiguous and stop compiling. That is an unlikely call, but there is no reason to risk it when a caller can pass a factor of 1. An optional parameter on the existing method would also change its compiled signature, whereas a separate overload leaves both present ones alone.

The two existing overloads then hand over to the new one with the plastic choice. For the three-argument form the arithmetic is the same expression. The two-argument form gains a multiplication by 1, which leaves every double as it is, including infinity and NaN, so the remark about an l of zero stays true. It already gives the writer a factor of 1, so the layout of its logged equation is chosen just as before. After this the formula stands in one place instead of two.

Take M_b of 8,000,000 and l of 400 with a factor of 1. Today the modulus is 160,000 / 4 = 40,000 and the stress is 200, and there is no way to obtain another figure. With the new code the existing calls still give 200, while the elastic choice gives a modulus of about 26,667 and a stress of 300. With a factor of 2, M_b of 3,000,000 and l of 300, today's result is about 266.7; the elastic choice gives 400.

In the log, the argument arrays are positional and the format strings refer to them by index. I add the divisor after Result in each array, so it becomes index 13 in the layout with a factor and 12 in the one without, and no existing index shifts. The text for the plastic case then comes out as it does now, with /4 in both forms, and the elastic case prints /6 in the same spots. Both layouts need it, otherwise the report would be right for one kind of factor and wrong for the other.

An enum variable can hold a value that is not one of its members, through a cast. Falling back to 4 there would quietly hand back a stress lower than the elastic one, which is the unsafe direction, so the mapping throws ArgumentOutOfRangeException. It does so before anything is computed or logged. Existing calls cannot reach that branch, because they always pass Plastic.

A test should pin the two examples above for both distributions, with a small tolerance on the elastic figures since l² / 6 is rarely exact. It should check that the old overloads equal the four-argument call with Plastic, that an l of zero still gives infinity, and that a cast value such as 7 throws. If the logged text can be captured in a test, it is worth comparing both layouts, with and without a factor, for the 4 and the 6. Whether any design check ought to switch to the elastic form is a separate decision, and I leave it to the callers.

@@ -11,20 +11,51 @@
     public class EqGussetBeamBendingStressOnWeld : EqEquation
     {
         /// <summary>
+        /// The assumed variation of the bending stress along the weld.
+        /// </summary>
+        public enum StressDistribution
+        {
+            /// <summary>Uniform stress over each half of the weld, modulus l² / 4.</summary>
+            Plastic,
+
+            /// <summary>Linear stress, greatest at the weld ends, modulus l² / 6.</summary>
+            Elastic
+        }
+
+        /// <summary>
+        /// Gets the number l² is divided by to form the modulus of the weld line.
+        /// </summary>
+        /// <param name="Distribution">The stress distribution.</param>
+        /// <returns>Returns the divisor.</returns>
+        private static int ModulusDivisor(StressDistribution Distribution)
+        {
+            switch (Distribution)
+            {
+                case StressDistribution.Plastic:
+                    return 4;
+                case StressDistribution.Elastic:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("Distribution");
+            }
+        }
+
+        /// <summary>
         /// Adds the equation to the log as well as all relevant data.
         /// </summary>
         /// <param name="TimesFactor">The factor.</param>
         /// <param name="M_b">The M_b.</param>
         /// <param name="l">The l.</param>
+        /// <param name="Divisor">The divisor of l² used for the result.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double M_b, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double M_b, double l, int Divisor, double Result)
         {
             // Result already carries the factor; this only picks the logged layout.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 2 and the /4 around l in both format strings mirror Calc; change them
-                // together or the report will disagree with the returned value.
-                AddEquationToLog("{6} = {7} * ({8}/({9}{1}2{1}/4)) = {7} * ({10}/({11}{1}2{1}/4)) = {5}{12}{5}",
+                // The 2 after l in both format strings mirrors the square in Calc; the divisor is
+                // the last argument, so the report shows the modulus that was really used.
+                AddEquationToLog("{6} = {7} * ({8}/({9}{1}2{1}/{13})) = {7} * ({10}/({11}{1}2{1}/{13})) = {5}{12}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -39,12 +70,13 @@
                                 M_b.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
                                 l.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.PascalStress, "{2}[", "]{2}"),
+                                Divisor.ToString(),
                     },
                     3, EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7}/({8}{1}2{1}/4) = {9}/({10}{1}2{1}/4) = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}/({8}{1}2{1}/{12}) = {9}/({10}{1}2{1}/{12}) = {5}{11}{5}",
                     new[] {
                                 "~*s~",
                                 "~*S~",
@@ -58,6 +90,7 @@
                                 M_b.ToSmartString(DataType.KilonewtonsPerMetre, "{2}[", "]{2}"),
                                 l.ToSmartString(DataType.Millimetres, "{2}[", "]{2}"),
                                 Result.ToSmartString(DataType.PascalStress, "{2}[", "]{2}"),
+                                Divisor.ToString(),
                     },
                     3, EQuationPriority.Medium);
             }
@@ -73,11 +106,25 @@
         /// <returns>Returns the result.</returns>
         public static double Calc(double TimesFactor, double M_b, double l)
         {
-            // Dividing by l² / 4 is the same as multiplying by 4 / l², so halving l quadruples the
-            // stress. Example: M_b 8,000,000 and l 400 give 400² / 4 = 40,000, and 8,000,000 /
-            // 40,000 = 200.
-            double Result = TimesFactor * (M_b / (Math.Pow(l, 2) / 4 ));
-            if (IsLogginActive()) WriteToLog(TimesFactor, M_b, l, Result);
+            return Calc(TimesFactor, M_b, l, StressDistribution.Plastic);
+        }
+
+        /// <summary>
+        /// Performs the calculation with the specified times factor (not added to log)
+        /// and stress distribution. Adds all relevant data to the log.
+        /// </summary>
+        /// <param name="TimesFactor">The factor.</param>
+        /// <param name="M_b">The M_b.</param>
+        /// <param name="l">The l.</param>
+        /// <param name="Distribution">The stress distribution along the weld.</param>
+        /// <returns>Returns the result.</returns>
+        public static double Calc(double TimesFactor, double M_b, double l, StressDistribution Distribution)
+        {
+            int Divisor = ModulusDivisor(Distribution);
+            // Halving l quadruples the stress. Example: M_b 8,000,000 and l 400 give
+            // 8,000,000 / (400² / 4) = 200 for Plastic and 8,000,000 / (400² / 6) = 300 for Elastic.
+            double Result = TimesFactor * (M_b / (Math.Pow(l, 2) / Divisor));
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_b, l, Divisor, Result);
             return Result;
         }
 
@@ -92,10 +139,8 @@
         {
             // Squaring makes the sign of l irrelevant. An l of zero yields infinity, or NaN when
             // M_b is also zero, rather than an exception.
-            double Result = M_b / (Math.Pow(l, 2) / 4);
-            // Logs a factor of 1 so both overloads share one writer.
-            if (IsLogginActive()) WriteToLog(1, M_b, l, Result);
-            return Result;
+            // Passes a factor of 1 so all overloads share one formula and one writer.
+            return Calc(1, M_b, l, StressDistribution.Plastic);
         }
     }
 }
